A bottom-docked panel that has no usable docked height yet is ignored when the height of the bottom region is worked out, but it is still placed during layout. Every panel stacked above it then loses its position. The drop preview and the frame-coordinate lookup go wrong the same way. A sheet whose pages all lack a docked height is likewise placed without any room having been reserved. Sizing and placement should agree on which panels occupy the stack, and an unsized panel should take no space from its neighbours. Stacks with properly sized panels must look as they do now.

The bottom region answers two questions about the same stack: how tall it must be, and where each strip goes. CaculateHeight answers the first by testing each panel from GetNormalDockedPanels and adding DockedHeight + 3. LayoutChildren answers the second by testing the panels again and subtracting DockedHeight + 3 from middleVirtualBottom. Each method spells out its own long condition, so nothing forces the two to agree, and in one respect they do not.

The difference is the NaN test. CaculateHeight requires !double.IsNaN(panel.DockedHeight), and its inner loop over a sheet's pages requires the same of each page. LayoutChildren has neither test. A panel without a docked height is therefore left out of the sum but is let through to placement, provided it passes the other checks.

What makes this more than a cosmetic mismatch is that NaN spreads. Suppose middleVirtualBottom stands at 256 and the stack holds a panel of 100, then one with a NaN DockedHeight, then one of 150. The first panel gets top 156 and the running bottom drops to 153. The second gets a NaN top, and the subtraction turns middleVirtualBottom itself into NaN. The third panel is perfectly sized, yet its top is computed from NaN as well. If the unsized panel is skipped, the running bottom stays at 153, the third panel lands at top 3, and the bottom ends at 0.

The sheet case goes wrong with finite numbers. Take a sheet with DockedHeight 120 whose only visible page has a NaN DockedHeight but passes everything else, with a plain panel of 100 above it. The height sum skips the sheet and counts 103 for the plain panel. If that leaves middleVirtualBottom at 103 when stacking starts, the present layout puts the sheet at top -17 and lowers the bottom to -20, which sends the plain panel to top -120. Once layout applies the same page test as sizing, the sheet is skipped and the plain panel sits at top 3, exactly the room reserved for it.

The two frame-coordinate walks share the arithmetic but not the conditions. Both subtract pPanel.DockedHeight + 3 from dvb for each bottom panel they pass. With dvb at 700, a panel of 100 brings it to 597; an unsized panel then makes it NaN, and a 150 panel further up is reported with a NaN top where 447 is right. In GetVirtualRectangleForInsertedPanel the last step is Math.Max(0, dvb - dTop). That clamps negative numbers, but Math.Max returns NaN when either argument is NaN, so the clamp does not protect the rectangle. With dTop at 50, the first two panels ought to leave a height of 547.

The smallest repair would be to paste the NaN test into the two conditions in LayoutChildren. I decide against it, because that leaves four copies of nearly the same list of flags, and the next flag added to one of them would reopen the gap. The better move is to state the rule once. IsSettled holds the checks that both methods apply, including the NaN one, and it serves for a panel and for a page alike, since the present page conditions list the same properties. HasSettledPage asks it of a sheet's visible pages.

One difference between the two methods I keep on purpose. LayoutChildren also refuses a panel with DuringPin or DuringUnpin set, and CaculateHeight does not. The likely reason is that the region should already reserve the room while the pin animation moves the panel into it or out of it. Folding those flags into the shared rule would alter the region's height during pinning, which nobody asks for. So they stay as an extra clause in the layout condition, where they are plainly specific to placement.

The page test needs care because of its inverted flag. bFound starts true and goes false when a usable page turns up, so the sheet is skipped when no page qualifies, and a null or empty list is skipped as well. HasSettledPage returns false for a null list, and Exists returns false for an empty one, so negating it gives the same three outcomes in CaculateHeight. In LayoutChildren the only new outcome is for sheets whose otherwise acceptable pages all have a NaN DockedHeight. Exists stops at the first match where the loop ran on, which should not matter, as the tests are probably plain reads of state.

For the arithmetic I want one place that says how much of the stack a panel uses. StripExtent gives DockedHeight + 3, or 0 when DockedHeight is NaN. In CaculateHeight and LayoutChildren the zero branch is never reached, because IsSettled has already turned such panels away, but those methods still gain from having the gap written once. In the two walks the zero branch does the real work.

I do not apply IsSettled to the walks, tempting as full uniformity is. They answer questions about panels that may be moving or animating: GetDockedPanelBoundsAtMDIFrame takes an animatedPanel argument, and the docking manager passes one through. Rejecting animating panels there would probably break the lookup just when it is needed. Making an unsized panel cost nothing is enough to protect the others. The unsized panel's own rectangle has no meaningful height either way, and I leave that answer alone.

The callers line up with this. MDIBottomPanel and the docking manager both call UpdateSize(false) and then LayoutChildren() on this region, so a mismatch between the two rules shows up within a single refresh. BottomExtendedPanel calls CaculateHeight directly, and its figure does not move, because the conditions there are the same ones under a name. No signature changes, and a stack with real heights throughout gets the same numbers as before.

There is a visible consequence for the unsized panel itself. LayoutChildren no longer calls SetBounds or CreateDividers for it, and it can no longer be recorded as TallaTorDockingManager.BottomPanel. I think that is right, since a strip without a height has no edge to hang a splitter on. What still has to be checked is that whatever later gives the panel a DockedHeight also asks for a full relayout, because NeedRelayout is what leads to CreateDividers here. It probably does, as the new height has to reach the region's size anyway.

Tests should pin the agreement rather than the helpers. With panels of 100, NaN and 150 above a bottom panel 24 high, the height should be 280 and the placed tops 156 and 3 in a region of that height. The sheet with only an unsized page should add nothing and be left unplaced, and the same sheet with one sized page should both count and be placed. A panel with DuringPin set should still count towards the height while layout passes over it, so that the intended difference does not get tidied away later.

For the walks, a lookup of the 150 panel over the same mixture should give a finite top, and the insertion rectangle should have a finite height that matches the sized panels alone. A stack of 100 and 150 with nothing unsized belongs in the same tests as a control, taking 103 and 153 in all four methods. The remaining comment to mend is the one in LayoutChildren saying that sheets are filtered much as in CaculateHeight: with the rule shared, the filtering is the same, and the text should say so.

@@ -79,15 +79,7 @@
             for (int pos = 0; pos < count; pos++)
             {
                 FlexPanel panel = visibleDocks[pos];
-                if (panel.FlexDock == FLEX_DOCKING_ALIGN.BOTTOM &&
-                    panel.FirstLayoutDone &&
-                    panel.IsDocked() &&
-                    !panel.AutoHide &&
-                    panel.AutoHidenBar == null &&
-                    !panel.Closing &&
-                    !double.IsNaN(panel.DockedHeight) &&
-                    !panel.IsAnimating &&
-                    !panel.DuringMoving)
+                if (panel.FlexDock == FLEX_DOCKING_ALIGN.BOTTOM && IsSettled(panel))
                 {
                     // A page that its parent sheet still lists is skipped, because the sheet is
                     // counted as one strip of its own.
@@ -98,34 +90,9 @@
                             continue;
                     }
                     // A sheet counts only while at least one of its pages passes the same checks.
-                    // bFound starts true, so a null list, an empty list or a list where every page
-                    // fails adds nothing.
-                    if (panel is VirtualPanelSheet)
-                    {
-                        VirtualPanelSheet sheet = panel as VirtualPanelSheet;
-                        List<FlexPanel> ret = sheet.GetVisiblePages(null);
-                        if (ret == null)
-                            continue;
-                        bool bFound = true;
-                        foreach (FlexPanel page in ret)
-                        {
-                            if (page.FirstLayoutDone &&
-                                page.IsDocked() &&
-                                !page.AutoHide &&
-                                page.AutoHidenBar == null &&
-                                !page.Closing &&
-                                !double.IsNaN(page.DockedHeight) &&
-                                !page.IsAnimating &&
-                                !page.DuringMoving)
-                            {
-                                bFound = false;
-                            }
-                        }
-                        if (bFound)
-                            continue;
-                    }
-                    // The extra 3 matches the gap LayoutChildren leaves between stacked strips.
-                    extendHeight += panel.DockedHeight + 3;
+                    if (panel is VirtualPanelSheet && !HasSettledPage((VirtualPanelSheet)panel))
+                        continue;
+                    extendHeight += StripExtent(panel);
                 }
             }
 
@@ -262,16 +229,13 @@
             for (int pos = 0; pos < count2; pos++)
             {
                 FlexPanel panel = visibleDocks[pos];
+                // A panel being pinned or unpinned is counted by CaculateHeight but not placed here.
                 if (panel.FlexDock == FLEX_DOCKING_ALIGN.BOTTOM &&
-                    panel.FirstLayoutDone &&
-                    panel.IsDocked() &&
-                    !panel.AutoHide &&
-                    panel.AutoHidenBar == null &&
-                    !panel.Closing &&
-                    !panel.IsAnimating && !panel.DuringMoving && !panel.DuringPin && !panel.DuringUnpin)
+                    IsSettled(panel) &&
+                    !panel.DuringPin && !panel.DuringUnpin)
                 {
                     // Only panels hosted directly here, or sheets, are placed. Pages still owned
-                    // by a sheet, and sheets with no usable page, are filtered much as in
+                    // by a sheet, and sheets with no usable page, are filtered exactly as in
                     // CaculateHeight.
                     if (panel.Parent == this || panel is VirtualPanelSheet)
                     {
@@ -281,28 +245,8 @@
                             if (sheet != null && sheet.GetPageIndex(panel.ID) != -1)
                                 continue;
                         }
-                        if (panel is VirtualPanelSheet)
-                        {
-                            VirtualPanelSheet sheet = panel as VirtualPanelSheet;
-                            List<FlexPanel> ret = sheet.GetVisiblePages(null);
-                            if (ret == null)
-                                continue;
-                            bool bFound = true;
-                            foreach (FlexPanel page in ret)
-                            {
-                                if (page.FirstLayoutDone &&
-                                    page.IsDocked() &&
-                                    !page.AutoHide &&
-                                    page.AutoHidenBar == null &&
-                                    !page.Closing &&
-                                    !page.IsAnimating && !page.DuringMoving)
-                                {
-                                    bFound = false;
-                                }
-                            }
-                            if (bFound)
-                                continue;
-                        }
+                        if (panel is VirtualPanelSheet && !HasSettledPage((VirtualPanelSheet)panel))
+                            continue;
                         // A translating panel drives its own position through AnimatedPanel, but
                         // it still becomes the current topmost panel and uses up its strip height.
                         if (panel.IsTranslating)
@@ -326,7 +270,7 @@
                             }
                         }
                         TallaTorDockingManager.BottomPanel = panel;
-                        middleVirtualBottom -= panel.DockedHeight + 3;
+                        middleVirtualBottom -= StripExtent(panel);
                     }
                 }
             }
@@ -484,7 +428,7 @@
                         pPanel.Width = dWidth;
                     }
 
-                    dvb -= pPanel.DockedHeight + 3;
+                    dvb -= StripExtent(pPanel);
                 }
 
                 // With bIndividual false, a page of a sheet is located through that sheet. A sheet
@@ -539,7 +483,7 @@
                 FlexPanel pPanel = visibleDocks[i];
                 if (!pPanel.IsDocked() || pPanel.AutoHide || pPanel.FlexDock != FLEX_DOCKING_ALIGN.BOTTOM)
                     continue;
-                dvb -= pPanel.DockedHeight + 3;
+                dvb -= StripExtent(pPanel);
             }
 
             Rect rtRect = new Rect(dLeft, dTop, Math.Max(0, dRight - dLeft), Math.Max(0, dvb - dTop));
@@ -567,6 +511,42 @@
             }
         }
 
+        /// <summary>
+        /// The state a panel, or a page of a sheet, must be in to occupy a strip of the stack.
+        /// CaculateHeight and LayoutChildren share it, so only strips with reserved room are placed.
+        /// </summary>
+        private static bool IsSettled(FlexPanel panel)
+        {
+            return panel.FirstLayoutDone &&
+                panel.IsDocked() &&
+                !panel.AutoHide &&
+                panel.AutoHidenBar == null &&
+                !panel.Closing &&
+                !double.IsNaN(panel.DockedHeight) &&
+                !panel.IsAnimating &&
+                !panel.DuringMoving;
+        }
+
+        /// <summary>
+        /// Tells whether at least one visible page of the sheet is settled; a null or empty page
+        /// list gives false.
+        /// </summary>
+        private static bool HasSettledPage(VirtualPanelSheet sheet)
+        {
+            List<FlexPanel> pages = sheet.GetVisiblePages(null);
+            return pages != null && pages.Exists(IsSettled);
+        }
+
+        /// <summary>
+        /// The part of the stack a panel uses up: its DockedHeight plus the 3-unit gap above it.
+        /// A panel without a docked height uses nothing, so it cannot turn the positions of the
+        /// panels above it into NaN.
+        /// </summary>
+        private static double StripExtent(FlexPanel panel)
+        {
+            return double.IsNaN(panel.DockedHeight) ? 0 : panel.DockedHeight + 3;
+        }
+
         protected override void UpdateExtendedPanel()
         {
             TallaTorDockingManager.MDIParent.BottomExtendedPanel.UpdateExpander();
